When a worm's hit kills its victim, the lightning orb that follows is still aimed at the body that just died. The strike lands on a corpse, which wastes it. It also uses up that projectile's once-per-second lightning window, so the next living enemy the worm touches gets no lightning.

On a killing hit, the lightning should jump to the nearest living enemy close to the hit point. If no enemy is near, no orb should be sent and the window should stay open. Hits that do not kill should behave exactly as they do now.

OnHit does two separate jobs. First, inside the `report.victim.alive` branch, it slows the victim and may freeze it. Then, outside that branch, it launches a lightning orb. The lightning part only checks that OrbManager exists, that the window has elapsed, that the controller and owner exist, and that the ProjectileDamage value is positive and finite. It never looks at whether the victim survived. The orb is always built with `target = body.mainHurtBox`, so on a killing blow it is aimed at the victim that just died. The DamageReport is probably built after health has already been reduced, so `report.victim.alive` is false on that hit, which is exactly the case the slow branch already skips.

The waste is worse than one lost orb. `nextLightning` is set to `Time.fixedTime + 1f` before the orb is built. Take a kill at t=10: the window moves to 11, and a living enemy the same worm overlaps at t=10.5 gets only the slow and freeze. Worms chew through crowds, so killing hits are common, and the per-projectile cooldown keeps getting spent on targets that can no longer take damage.

I want a killing hit to send the orb to another enemy instead. If there is none, the attempt should count as failed, the same way the code already treats a missing OrbManager or a bad damage value. The comment above the window update says it is consumed only after every check passes, so that a failed attempt doesn't block the next hit. Finding a target for a killing hit becomes one more of those checks, placed before `nextLightning` is written. With that ordering, the t=10 kill with nobody nearby leaves `nextLightning` untouched, and the hit at t=10.5 fires lightning as it should.

One option is to skip the lightning entirely on a kill. That is the smallest fix and already keeps the window open. But a killing hit is the moment the worm is doing its job best, and dropping the proc there would make the item feel weaker in the situations where it should shine. Retargeting keeps the proc rate roughly where it is meant to be. It also suits the item: it is a lightning effect, and arcing to a neighbour reads naturally.

For the search I plan to use RoR2's BullseyeSearch, since the file already works inside that game's API. The search is centred on `report.damageInfo.position`, which is also the orb's origin, so the arc visibly starts from the spot where the victim fell. It is limited to the enemy teams of `report.attackerTeamIndex`, sorted by distance, and filtered to distinct entities so one body with several hurt boxes counts once. The dead victim's own game object is filtered out. I skip line-of-sight filtering because the original orb never cared about walls either. I take the first result whose health component is still alive. That guards against other corpses still lying in the candidate list, for example when several enemies die in the same tick.

The search radius needs a value. I'll make it a private constant of 20 units with a short comment, next to the per-projectile state. That is large enough to reach a neighbour in a pack and small enough that lightning does not snap across the map. It stays private because nothing else in the program needs it. The Count caller and StormWorms rely only on `Count`, `OnHit` and the component itself, and none of those signatures change.

Non-killing hits must behave exactly as today. For a living victim, the local target is simply `body.mainHurtBox`, read just as the initializer read it before. I deliberately do not add a null check for that case, so a living victim without a main hurt box still gets the same orb it gets now. The null test applies only to the retarget result. Damage, crit, proc mask, proc coefficient, colour, origin and team all stay as they are. Only the `target` assignment in the initializer changes, and it now reads a local named `lightningTarget` so it does not shadow the member name.

The helper needs `FirstOrDefault` on the search results, so `System.Linq` has to be imported. The file header also promises that the orb goes "at the victim". That sentence becomes false, so I'll extend it to describe the retarget and the no-orb-when-alone behaviour.

A few edge cases remain. If the only enemies in range belong to the attacker's own team, the team mask removes them and no orb is sent. If the retarget picks an enemy that dies before the orb arrives, that is the orb's own business, and it is the same race as today's living-victim case. `nextLightning` is written only after the retarget check, so the window still advances by one second only when an orb is actually queued. The freeze cooldown is untouched because it sits entirely inside the alive branch.

Here are the expected values. A worm projectile hits a 5-health enemy for 10 damage at t=10, and a second enemy stands 8 units away. Today the orb targets the corpse's main hurt box, `nextLightning` becomes 11, and the neighbour gets nothing. After the change, the orb targets the neighbour's hurt box with the same `damage.damage * 0.30f` damage, and `nextLightning` still becomes 11. Now make the neighbour 30 units away instead. Today the result is the same wasted orb. After the change no orb is queued and `nextLightning` stays at whatever it was, so an overlap with that neighbour at t=10.5 fires lightning at it.

Tests should pin down three things. First, a killing hit with a living enemy in range queues an orb whose target belongs to that enemy. Second, a killing hit with no enemy in range queues nothing and leaves the projectile able to fire on the very next hit. Third, a non-killing hit still targets the victim itself. The existing Count assertion is unaffected, because Count does not change.

@@ -2,13 +2,16 @@
  * Tracks every enabled projectile of this kind in one shared set, so Count can tally the ones per
  * owner whose overlap attack is still enabled. OnHit takes a damage report for a victim hit by
  * this projectile. It slows a living victim and freezes it when its own cooldown allows. At most
- * once per second per projectile, it then launches a lightning orb at the victim.
+ * once per second per projectile, it then launches a lightning orb at the victim, or, when the
+ * hit killed it, at the nearest living enemy within range; with no such enemy no orb is sent and
+ * the window stays open.
  */
 using R2API;
 using RoR2;
 using RoR2.Orbs;
 using RoR2.Projectile;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace StormChilledWorms;
@@ -23,6 +26,11 @@
     private ProjectileController controller;
     private ProjectileOverlapAttack overlap;
     private float nextLightning;
+
+    /// <summary>
+    /// How far from the hit point a killing hit looks for another enemy to send its lightning to.
+    /// </summary>
+    private const float RetargetRange = 20f;
 
     private void Awake()
     {
@@ -77,6 +85,14 @@
         if (!OrbManager.instance || Time.fixedTime < nextLightning || !controller || !controller.owner) return;
         ProjectileDamage damage = GetComponent<ProjectileDamage>();
         if (!damage || !StormWorms.PositiveFinite(damage.damage)) return;
+        HurtBox lightningTarget = body.mainHurtBox;
+        if (!report.victim.alive)
+        {
+            // The victim died to this hit, so the orb would only strike a corpse. Send it to the
+            // nearest living enemy instead, or give up here without spending the window.
+            lightningTarget = FindRetarget(report, body);
+            if (!lightningTarget) return;
+        }
         // The window is consumed only after every check passes, so a failed attempt doesn't block
         // the next hit.
         nextLightning = Time.fixedTime + 1f;
@@ -89,7 +105,7 @@
             attacker = controller.owner,
             teamIndex = report.attackerTeamIndex,
             origin = report.damageInfo.position,
-            target = body.mainHurtBox,
+            target = lightningTarget,
             damageValue = damage.damage * 0.30f,
             isCrit = damage.crit,
             procChainMask = mask,
@@ -98,4 +114,25 @@
         };
         OrbManager.instance.AddOrb(orb);
     }
+
+    /// <summary>
+    /// Finds the closest living enemy of the attacker's team near the hit point, other than the
+    /// victim that just died, or null when there is none within <see cref="RetargetRange"/>.
+    /// </summary>
+    private static HurtBox FindRetarget(DamageReport report, CharacterBody victim)
+    {
+        BullseyeSearch search = new BullseyeSearch
+        {
+            searchOrigin = report.damageInfo.position,
+            maxDistanceFilter = RetargetRange,
+            teamMaskFilter = TeamMask.GetEnemyTeams(report.attackerTeamIndex),
+            sortMode = BullseyeSearch.SortMode.Distance,
+            filterByLoS = false,
+            filterByDistinctEntity = true
+        };
+        search.RefreshCandidates();
+        search.FilterOutGameObject(victim.gameObject);
+        return search.GetResults()
+            .FirstOrDefault(box => box && box.healthComponent && box.healthComponent.alive);
+    }
 }
